OnFocused and OnUnfocused in ViewPluginBase each carry their own full copy of the reporting sequence: check the current element, read its UI JSON, decide between local handling and IPC, then send. OnSelected repeats the same local-or-IPC test, and SetFocus reads the element's JSON once more in its own way. A fix to one copy can easily miss the others. Bring this down to one place for each rule, so that focus and unfocus cannot drift apart. Events, their order, log texts, early exits and the focus line must behave exactly as they do today.

OnFocused and OnUnfocused are the same procedure written twice. Each one, in entity mode with notifyEvent set, returns if MyEntity.CurrentElement is null, parses the element's UIJson, tests UID and bp_id for blankness, and then either goes through EntityObserver and FSEventManager or calls SendEvent on IPCManager. Only a handful of words differ between them: the EntityEventType member, the IPCEvent member, the Entity handler that is called and the texts that are logged.

The decision itself, that an element with neither UID nor bp_id is handled locally, stands a third time in OnSelected, where the values are already held in uid and bpid. The expression that parses the current element's UIJson stands a fourth time in SetFocus. Nothing is wrong with the results today. The weakness is that the routing rule is one rule, and anyone who changes it has to find every copy and keep them in step.

I want three small private pieces. ParseElementJson holds the parse, IsHandledLocally holds the test on the two ids, and ReportFocusChange holds the whole sequence that the two focus methods share. OnFocused and OnUnfocused then keep only what really belongs to them, namely the Focused flag, the decision whether to report at all, and the focus line.

The early exits are the part that needs most care. In both methods a null current element, or a true result from CheckPreCondition, returns from the method itself, so the assignment to FocusLineVisible below is never reached. In OnUnfocused the LineEffect reset is skipped as well. A void helper would lose that, so ReportFocusChange returns false in exactly those two cases and true otherwise, and each caller returns when it gets false. When the plugin is not in entity mode or notifyEvent is false, the condition short-circuits before the helper runs and the focus line is still updated, as now.

For the difference between the two directions I take a single bool parameter. I considered passing the event type, the IPC event, a handler delegate and the log texts separately, but that gives four or five arguments which must always agree with each other, and a mismatched set would compile happily. With one bool the pairs are chosen inside the helper and cannot be mixed. A bool argument is a little terse at the call site, but there are only two calls, each in a method whose name says which one it is.

The log lines are not symmetrical, and I keep them that way. OnUnfocused writes "ViewPlugin.Unfocused" before it parses the JSON, whichever route follows, while OnFocused writes "ViewPlugin.Focused" only when it is about to send over IPC. Making them uniform would be tidier, yet it would change what appears in the log, and this work is meant to be invisible from outside. So the helper has two conditional log calls in two different spots, and its comment says that the difference is intended.

The delegate given to FSEventManager.Send also has to keep its meaning. It takes the entity from o.userdata, logs and stops if that is null, and otherwise calls the handler with the entity's current element at the time the delegate runs. I keep that reading of CurrentElement inside the delegate and do not capture the element beforehand, because delivery is probably deferred and the element could have changed by then. What the delegate does capture now is the bool, which is never reassigned, so its value is safe however late it runs. The cost is one small closure per local event, which I accept.

Take an element whose UIJson is {"UID":"a1"}. Under the present lines OnFocused sets Focused to true, finds that UID is not blank, logs "ViewPlugin.Focused", calls SendEvent with IPCEvent.OnFocused, "a1" and null, and then sets FocusLineVisible to true. Under the new lines uid is "a1" and bpid is null, IsHandledLocally gives false, the same log text and the same SendEvent arguments follow, ReportFocusChange returns true, and the focus line assignment is reached.

Now take {"UID":" "} with a precondition that answers true for Unfocused. Today OnUnfocused sets Focused to false, logs "ViewPlugin.Unfocused", treats the single space as blank and the missing bp_id as blank, asks CheckPreCondition and returns, leaving FocusLineVisible and LineEffect alone. With the helper, uid is " " and bpid is null, IsHandledLocally gives true, the precondition answers true, the helper returns false and OnUnfocused returns at once. Nothing is sent, no postcondition is set, and both properties keep their values.

Failure cases stay where they are too. ParseElementJson uses the same null-conditional chain as the present code, so a null UIJson still reaches JObject.Parse as null and throws there, and malformed text still throws from the parse. In the focus methods MyEntity itself is still dereferenced directly for the element check, so a null entity in entity mode fails at that point just as it does now. I do not want to soften any of this here, since swallowing an error would be a change of behaviour dressed up as a cleanup.

In SetFocus the branch on IsEntityMode does two things at once: it picks the source object and converts it. Only the source differs, since both sides end in ToObject<UIData>. Picking either the parsed element JSON or Json first and converting once removes the double assignment. The null test on the converted result below it is untouched, and a null Json outside entity mode still fails on the ToObject call as it does today.

OnSelected gets only the two shared pieces. I leave its overall flow alone, because it calls MyEntity.OnSelected directly and not through FSEventManager, and its outward route is not a plain SendEvent. Forcing it through ReportFocusChange would need a third mode and extra conditions for very little gain. Sharing the parse and the id test is enough to keep the local-or-outward rule in one place for all three events.

Nothing changes for callers. The plugin manager calls OnUnfocused with true and its notifyEvent value, and derived plugins override OnFocused and call the base OnSelected; the signatures and the virtual methods all stay as they are. The new members are private, so a derived class that happens to use one of the same names neither hides nor overrides anything. The comments that describe the early returns need rewording, because the returns now follow from the helper's result.

A test should pin the routing for both directions: no ids goes to the entity, UID alone goes to IPC, bp_id alone goes to IPC, and blank strings count as absent. It should also check that a null current element and a true precondition each leave FocusLineVisible and LineEffect as they were while Focused has already changed, and that notifyEvent set to false sends nothing yet still updates the focus line. For SetFocus, one case with focusable false and one without the key, in each mode, covers the choice of source. The singletons probably make the sending part awkward to isolate, so the observer's conditions are likely the easiest place to watch the local route.

@@ -199,38 +199,9 @@
         public virtual void OnFocused(bool notifyEvent = true)
         {
             Focused = true;
-            if (this.IsEntityMode && notifyEvent)
-            {
-                // Returning here also skips showing the focus line, though Focused is already
-                // true.
-                if(this.MyEntity.CurrentElement == null)
-                {
-                    return ;
-                }
-
-                JObject json = JObject.Parse(this.MyEntity?.CurrentElement?.UIJson);
-                // Neither UID nor bp_id means the element is handled locally; either one present
-                // sends the event over IPC with both values.
-                if (String.IsNullOrWhiteSpace(json["UID"]?.ToString()) && String.IsNullOrWhiteSpace(json["bp_id"]?.ToString()))
-                {
-                    // A true precondition stops the local event and also leaves the focus line
-                    // hidden.
-                    if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.Focused, this.MyEntity.CurrentElement))
-                    {
-                        return;
-                    }
-
-                    // The entity travels as userdata through FSEventManager, and its OnFocused is
-                    // called with its current element; a null userdata is logged and skipped.
-                    FSEventManager.Send<FSEventManager.Object>(delegate(FSEventManager.Object o){ var userdata = (Entity)o.userdata; if (userdata == null) { FSLogger.ErrorC("Skip OnFocused"); return;} userdata.OnFocused(userdata.CurrentElement);}, new FSEventManager.Object(this.MyEntity));
-                    Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.Focused, this.MyEntity.CurrentElement);
-                }
-                else
-                {
-                    FSLogger.DebugC("ViewPlugin.Focused");
-                    Singleton<IPCManager>.GetInstance().SendEvent(IPCEvent.OnFocused, json["UID"]?.ToString(), json["bp_id"]?.ToString());
-                }
-            }
+            // A false result also skips showing the focus line, though Focused is already true.
+            if (this.IsEntityMode && notifyEvent && !ReportFocusChange(true))
+                return;
 
             FocusLineVisible = true;
         }
@@ -242,33 +213,57 @@
         {
             Focused = false;
 
-            if (this.IsEntityMode && notifyEvent)
-            {
-                if(this.MyEntity.CurrentElement == null)
-                {
-                    return ;
-                }
-
-                FSLogger.DebugC("ViewPlugin.Unfocused");
-                JObject json = JObject.Parse(this.MyEntity?.CurrentElement?.UIJson);
-                if (String.IsNullOrWhiteSpace(json["UID"]?.ToString()) && String.IsNullOrWhiteSpace(json["bp_id"]?.ToString()))
-                {
-                    if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.Unfocused, this.MyEntity.CurrentElement))
-                    {
-                        return;
-                    }
-                    FSEventManager.Send<FSEventManager.Object>(delegate(FSEventManager.Object o){ var userdata = (Entity)o.userdata; if (userdata == null) { FSLogger.ErrorC("Skip OnUnfocused"); return;} userdata.OnUnfocused(userdata.CurrentElement);}, new FSEventManager.Object(this.MyEntity));
-                    Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.Unfocused, this.MyEntity.CurrentElement);
-                }
-                else
-                {
-                    Singleton<IPCManager>.GetInstance().SendEvent(IPCEvent.OnUnfocused, json["UID"]?.ToString(), json["bp_id"]?.ToString());
-                }
-            }
-
-            // The early returns above leave the focus line and LineEffect unchanged.
+            // A false result leaves the focus line and LineEffect unchanged.
+            if (this.IsEntityMode && notifyEvent && !ReportFocusChange(false))
+                return;
+
             FocusLineVisible = false;
             LineEffect = false ;
+        }
+
+        /// <summary>
+        /// Reports gained or lost focus of the current element, locally or over IPC. Returns false
+        /// when there is no current element or a true precondition stops the local event.
+        /// </summary>
+        private bool ReportFocusChange(bool focused)
+        {
+            if (this.MyEntity.CurrentElement == null)
+                return false;
+
+            // Losing focus is logged for both routes, gaining it only for the IPC route below.
+            if (!focused)
+                FSLogger.DebugC("ViewPlugin.Unfocused");
+
+            JObject json = ParseElementJson();
+            string uid = json["UID"]?.ToString();
+            string bpid = json["bp_id"]?.ToString();
+            if (IsHandledLocally(uid, bpid))
+            {
+                var eventType = focused ? EntityEventType.Focused : EntityEventType.Unfocused;
+                if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(eventType, this.MyEntity.CurrentElement))
+                    return false;
+
+                // The entity travels as userdata through FSEventManager, and its handler is called
+                // with its current element; a null userdata is logged and skipped.
+                FSEventManager.Send<FSEventManager.Object>(delegate(FSEventManager.Object o)
+                {
+                    var userdata = (Entity)o.userdata;
+                    if (userdata == null)
+                        FSLogger.ErrorC(focused ? "Skip OnFocused" : "Skip OnUnfocused");
+                    else if (focused)
+                        userdata.OnFocused(userdata.CurrentElement);
+                    else
+                        userdata.OnUnfocused(userdata.CurrentElement);
+                }, new FSEventManager.Object(this.MyEntity));
+                Singleton<EntityObserver>.GetInstance().SetPostCondition(eventType, this.MyEntity.CurrentElement);
+            }
+            else
+            {
+                if (focused)
+                    FSLogger.DebugC("ViewPlugin.Focused");
+                Singleton<IPCManager>.GetInstance().SendEvent(focused ? IPCEvent.OnFocused : IPCEvent.OnUnfocused, uid, bpid);
+            }
+            return true;
         }
 
         private bool focusLineVisible = false;
@@ -354,6 +349,15 @@
         }
 
         /// <summary>
+        /// Neither UID nor bp_id means the element is handled locally; either one present sends its
+        /// events outward with both values.
+        /// </summary>
+        private static bool IsHandledLocally(string uid, string bpid)
+        {
+            return String.IsNullOrWhiteSpace(uid) && String.IsNullOrWhiteSpace(bpid);
+        }
+
+        /// <summary>
         /// Only entity mode reports selection; a null current element ends it silently.
         /// </summary>
         public virtual void OnSelected()
@@ -365,10 +369,10 @@
                     return ;
                 }
                 FSLogger.DebugC("tile.Selected");
-                JObject json = JObject.Parse(this.MyEntity?.CurrentElement?.UIJson);
+                JObject json = ParseElementJson();
                 string uid = json["UID"]?.ToString();
                 string bpid = json["bp_id"]?.ToString();
-                if (String.IsNullOrWhiteSpace(uid) && String.IsNullOrWhiteSpace(bpid))
+                if (IsHandledLocally(uid, bpid))
                 {
                     if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.Selected, MyEntity.CurrentElement))
                         return ;
@@ -447,6 +451,14 @@
         }
 
         /// <summary>
+        /// Parses the UIJson of the entity's current element; a null UIJson throws.
+        /// </summary>
+        private JObject ParseElementJson()
+        {
+            return JObject.Parse(MyEntity?.CurrentElement?.UIJson);
+        }
+
+        /// <summary>
         /// Only the focusable key is read from the UI JSON; because it defaults to true, a missing
         /// key counts as focusable.
         /// </summary>
@@ -462,16 +474,8 @@
         public virtual ViewPluginBase SetFocus()
         {
             ViewPluginBase viewPlugin = null;
-            UIData json;
-            if (!IsEntityMode)
-            {
-                json = Json.ToObject<UIData>();
-            }
-            else
-            {
-                JObject jobj = JObject.Parse(MyEntity?.CurrentElement?.UIJson);
-                json = jobj.ToObject<UIData>();
-            }
+            JObject source = IsEntityMode ? ParseElementJson() : Json;
+            UIData json = source.ToObject<UIData>();
             // A null result from the JSON conversion counts as not focusable.
             if (json?.focusable ?? false)
             {
